Every Synergy data acquisition segment trims its over-sweep to a fixed 80 MHz on both sides of the data range. The limit is built in, so a caller cannot keep a longer settling lead-in, allow a longer lead-out, or tighten either side for a particular measurement. Each segment should let the caller change the lead-in and lead-out limits separately, with 80 MHz staying the default. Negative or undefined limits should be refused when they are set. A segment whose limits are never touched must behave exactly as it does today.

Once `CalcParameters` has worked out a sweep rate from the data range, it pads the start by `m_SweepRate * PreSweepTime` and the stop by `m_SweepRate * (PostSweepTime + this.ExtendSweepTime)`. It then calls `ClampOverSweep`. That method has three cases. If the padded start falls below `MinStartFreq`, it is pinned there. Otherwise, if the start sits more than `OverSweepLimit` below the data start, it is pulled in to exactly `OverSweepLimit` below. In both cases the time trimmed away becomes a `SweepDelay` in 100 ns ticks, capped at `0x1000000u`. Separately, if the stop overshoots the data stop by more than `OverSweepLimit`, it is pulled back, and no delay is added for that side.

`OverSweepLimit` is a private constant of 80 MHz, and the same value governs both sides. A faster sweep or a longer pre-sweep time makes the clamp engage sooner. The caller cannot say that a given segment needs a longer lead-in for settling, or that the lead-out can be shorter. The only way to change it is to change the constant, and that affects every segment built by the synthesizer.

I am adding two per-segment settings, one for the lead-in and one for the lead-out. Both start at 80 MHz in the constructor. `ClampOverSweep` reads them instead of the constant. I considered a single setting for both sides, since the current code uses one value for both. The two sides do different things, though. The lead-in trim turns into a delay. The lead-out trim just ends the sweep sooner. A caller who wants more settling time before the data has no reason to also lengthen the tail. Two values keep those choices independent, and they cost only one more property.

The constant stays as the default, renamed to `DefaultOverSweepLimit` so its name says it is only the default for the new properties. It is private, so nothing outside this class can depend on the old name. The two backing fields are `protected`, like `m_IntTGState`, so a derived segment can change them directly if it has to. Both public properties validate their input through one private static check. It refuses NaN and negative values with an `ArgumentOutOfRangeException` that names the property. I allow zero, which means the sweep starts exactly at the data start and the whole pre-sweep becomes delay. I also allow positive infinity. Against an infinite limit the comparisons `(m_DataAcqStart.Freq - m_Start.Freq) > limit` and `(m_Stop.Freq - m_DataAcqStop.Freq) > limit` are never true, so that side is simply not clamped. The delay arithmetic never sees infinity because that branch is never taken.

I also want a way back to the defaults without the caller having to hard-code 80 MHz. A small reset method that sets both fields from the default constant does that. It is a public name callers have to use, but it is the only extra entry point.

The `MinStartFreq` branch keeps precedence over the lead-in limit. It is the first test in the `if`/`else if` chain, and I am not reordering it. When the padded start goes below -100 MHz, the start is still pinned to `MinStartFreq`, whatever lead-in limit is set. That floor is a property of the hardware range, not a preference about over-sweep, so making it configurable does not belong in this task.

Here is a worked example for the lead-in side. Take a data start of 2 GHz, a sweep rate of 5e12 Hz/s and the 20 us pre-sweep that FAST and STANDARD both use. The padded start is 2 GHz minus 100 MHz, which is 1.9 GHz, well above the floor. Under the present lines the excess over 80 MHz is 20 MHz. That gives 20e6 / 5e12 = 4 us, which is 40 ticks of `SweepDelay`, and the start moves to 1.92 GHz. With the new lines and untouched limits the result is identical. With the lead-in limit set to 50 MHz, the excess is 50 MHz, giving 10 us or 100 ticks, and the start moves to 1.95 GHz. With the lead-in set to 120 MHz, the branch is not taken. The start stays at 1.9 GHz, and this method leaves `SweepDelay` alone.

The lead-out side follows the same pattern without a delay. If the padded stop overshoots the data stop by more than the lead-out limit, the stop becomes the data stop plus that limit. Because `m_SweepTime` is recomputed from the clamped start and stop right after the call, a tighter limit on either side directly shortens the reported sweep time.

One subtlety carries over unchanged. `m_TGStart` is taken before `ClampOverSweep`, and `m_TGStop` after it. The TG span therefore follows the lead-out limit but not the lead-in limit. The existing comment already says only the stop side of the TG span reflects the clamp, and that stays true. I am not touching that ordering, since the task is about the limits and not the TG bookkeeping.

Retrace, transition and zero-span segments never reach `ClampOverSweep`, so the new settings have no effect on them. That matches today, where the constant does not reach them either. Changes to the limits take effect on the next `Apply`, because `Apply` only calls `CalcParameters`, which recomputes everything from the data range. Setting a limit after `Apply` does not silently alter an already computed segment.

Cloning probably goes through a member-wise copy in the base class, since the class declares `ICloneable` but defines no `Clone` here. If so, the two new `double` fields copy along with everything else and need no extra handling. That is worth confirming in a test that clones a segment with custom limits.

Several comments mention 80 MHz as if it were fixed. The tick-count example in the lead-in branch and the trailing "80MHz before that" / "80MHz beyond that" notes would become misleading. I am rewording them to refer to the configured limit and to say that 80 MHz is the default. The 200-tick example stays valid as a default-case example. The summary on `ClampOverSweep`, which says "a specified value set below", also becomes inaccurate, so I am pointing it at the two settings instead. The "Now adjust for overswept" remark in `CalcParameters` gets a short mention that the clamp uses the segment's own limits.

Existing callers build segments with the five-argument constructor and call `Apply`. Their signature is unchanged, and their limits default to the old constant, so their results are the same. The constructor call in the synthesizer and the existing tests, including the one expecting an `Exception` from a retrace with a zero increment, keep compiling and behaving as before.

Tests should pin down several things. A default FAST segment gives the same start, stop and sweep delay as before. Setting the lead-in limit to 50 MHz in the example above moves the start to 1.95 GHz and gives 100 ticks of delay, assuming the delay can be read back through the base property. Setting the lead-out limit pulls the stop in without changing the delay. Negative and NaN values throw `ArgumentOutOfRangeException`. Positive infinity disables the clamp on its side. The reset method brings both limits back to 80 MHz.

@@ -11,13 +11,18 @@
 		
 		// See documentation for different subsystems of a segment.
         private const double MinStartFreq = -100.0E6;
-		private const double OverSweepLimit = 80.0E6;
+		// Default lead-in and lead-out over-sweep limits; each can be changed per segment.
+		private const double DefaultOverSweepLimit = 80.0E6;
 		protected bool m_IntTGState;
+		protected double m_LeadInOverSweepLimit;
+		protected double m_LeadOutOverSweepLimit;
 
 		public SynergySynthLODataAcqSegment(int nBuckets, double ifFreq, int loHarmonic, int vcoHarmonic, Agilent.Physics.LOMode loMode) 
 			: base(nBuckets, ifFreq, loHarmonic, vcoHarmonic, loMode)
 		{
 			m_IntTGState = false;
+			m_LeadInOverSweepLimit = DefaultOverSweepLimit;
+			m_LeadOutOverSweepLimit = DefaultOverSweepLimit;
 
 			// Both listed modes use 20 us. Any other mode keeps the PreSweepTime set by the base.
 			if(loMode == Agilent.Physics.LOMode.FAST)
@@ -64,6 +69,44 @@
 		{
 			get { return m_IntTGState; }
 			set { m_IntTGState = value; }
+		}
+
+		/// <summary>
+		/// Largest distance, in Hz, that the sweep may start ahead of the data range. Any lead-in
+		/// beyond this is trimmed and turned into a sweep delay. Defaults to 80 MHz. Use
+		/// PositiveInfinity to never trim the lead-in. Takes effect on the next Apply.
+		/// </summary>
+		public double LeadInOverSweepLimit
+		{
+			get { return m_LeadInOverSweepLimit; }
+			set { m_LeadInOverSweepLimit = CheckOverSweepLimit(value, "LeadInOverSweepLimit"); }
+		}
+
+		/// <summary>
+		/// Largest distance, in Hz, that the sweep may run past the data range. Any lead-out
+		/// beyond this is trimmed and the sweep ends sooner. Defaults to 80 MHz. Use
+		/// PositiveInfinity to never trim the lead-out. Takes effect on the next Apply.
+		/// </summary>
+		public double LeadOutOverSweepLimit
+		{
+			get { return m_LeadOutOverSweepLimit; }
+			set { m_LeadOutOverSweepLimit = CheckOverSweepLimit(value, "LeadOutOverSweepLimit"); }
+		}
+
+		/// <summary>
+		/// Restores both over-sweep limits to the 80 MHz default.
+		/// </summary>
+		public void ResetOverSweepLimits()
+		{
+			m_LeadInOverSweepLimit = DefaultOverSweepLimit;
+			m_LeadOutOverSweepLimit = DefaultOverSweepLimit;
+		}
+
+		private static double CheckOverSweepLimit(double value, string name)
+		{
+			if(Double.IsNaN(value) || value < 0.0)
+				throw new ArgumentOutOfRangeException(name, value, "Over sweep limit must be zero or greater.");
+			return value;
 		}
 
 		#region Segment to LO translation
@@ -110,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// This method will always clamp the over sweep regions to +/- a specified value set below.
+		/// This method will always clamp the over sweep regions to the segment's lead-in and
+		/// lead-out limits (LeadInOverSweepLimit and LeadOutOverSweepLimit, 80 MHz by default).
 		/// It will adjust the delay value if it exists.
 		/// </summary>
 		protected virtual void ClampOverSweep()
@@ -121,18 +165,18 @@
 				SweepDelay = Math.Min(0x1000000u, (uint)Math.Abs((m_Start.Freq - MinStartFreq) / m_SweepRate / 100.0E-9));
 				m_Start.Freq = MinStartFreq;
 			}
-			else if((m_DataAcqStart.Freq - m_Start.Freq) > OverSweepLimit)
-			{
-				// Same tick count, here for the time spent before the allowed 80 MHz lead-in.
-				// Starting 100 MHz early at 1e12 Hz/s gives 20 MHz / 1e12 = 200 ticks.
-				SweepDelay = Math.Min(0x1000000u, (uint)Math.Abs((m_DataAcqStart.Freq - m_Start.Freq - OverSweepLimit)/ m_SweepRate / 100.0E-9));
-				m_Start.Freq = m_DataAcqStart.Freq - OverSweepLimit; // 80MHz before that
+			else if((m_DataAcqStart.Freq - m_Start.Freq) > m_LeadInOverSweepLimit)
+			{
+				// Same tick count, here for the time spent before the allowed lead-in (80 MHz by default).
+				// With the default, starting 100 MHz early at 1e12 Hz/s gives 20 MHz / 1e12 = 200 ticks.
+				SweepDelay = Math.Min(0x1000000u, (uint)Math.Abs((m_DataAcqStart.Freq - m_Start.Freq - m_LeadInOverSweepLimit)/ m_SweepRate / 100.0E-9));
+				m_Start.Freq = m_DataAcqStart.Freq - m_LeadInOverSweepLimit; // lead-in limit before that
 			}
 			// Only the lead-in converts the trimmed time into a delay. A trimmed stop just ends
 			// the sweep sooner.
-			if((m_Stop.Freq - m_DataAcqStop.Freq) > OverSweepLimit)
-			{
-                m_Stop.Freq = m_DataAcqStop.Freq + OverSweepLimit; // 80MHz beyond that
+			if((m_Stop.Freq - m_DataAcqStop.Freq) > m_LeadOutOverSweepLimit)
+			{
+                m_Stop.Freq = m_DataAcqStop.Freq + m_LeadOutOverSweepLimit; // lead-out limit beyond that
             }
 		}
 
@@ -198,7 +242,8 @@
 						// the stop side of the TG span reflects the clamp.
 						m_TGStart = m_Start.Freq; 
 			
-						// Now adjust for overswept in Synergy
+						// Now adjust for overswept in Synergy, using this segment's lead-in and
+						// lead-out limits.
 						ClampOverSweep();
 						m_TGStop = m_Stop.Freq; 			
 						m_TGSweepTime = Math.Abs(m_TGStop - m_TGStart) / m_SweepRate;
